Once a connection to a NAS share has been opened with explicit credentials, there is no way to close it again. It stays open for the rest of the Windows session. Later attempts with other credentials against the same server then run into the existing connection, and the user has no way to end the session explicitly.

Callers should be able to close the connection they opened, either when they are done with it or on request. A connection that already existed before, or one that was never opened because no username was given, must be left untouched.

Connect currently does one thing. It calls WNetAddConnection2 for the server root that GetShareRoot derives, and then returns nothing. Result 0 and result 1219 are both treated as success, and every other code becomes a Win32Exception. After that, the class offers no way to give the connection back. WNetAddConnection2 is the only function imported from mpr.dll. The NETRESOURCE passed to it leaves LocalName null, so no drive letter is involved, and nothing remembers which remote name was connected. The connection therefore lives until the user logs off.

This matters in practice because of the 1219 case. Windows allows only one set of credentials per server within a session. If a fallback transfer connects to \\nas\backup as one user, a later attempt with different credentials for the same server gets 1219. The code quietly counts that as success. The share is then reached with whichever credentials happened to be first, and nothing in this class can end that first session. The missing piece is the ability to close what was opened, and that is a natural part of what this class does: it connects shares, so it should also disconnect them.

I see two ways to provide this. One is a plain public Disconnect(sharePath) that callers invoke themselves. The other is for Connect to hand back something disposable that knows whether Connect actually opened a connection. I want both. The disposable alone cannot be reached from code that only knows the path. A bare Disconnect, however, has no way of telling whether the connection was created by us or was already there. If a caller writes Connect followed by Disconnect, it would tear down a connection that another part of the session was relying on, whenever Connect had hit 1219 or had skipped the call because the username was blank. The handle can carry exactly that knowledge, so it is the safe thing to pair with Connect.

Connect therefore changes its return type from void to IDisposable. The only production caller, in TransferFallbackService, calls it as a statement and ignores any result, so it still compiles and behaves exactly as today: the handle is dropped and the connection stays open, as it does now. Adopting a using block there is a separate step and does not belong in this class. I do not want a public type name to appear anywhere, so the concrete class stays private and callers only see IDisposable.

The handle is a small private sealed class called ShareConnection, holding a nullable remote name. Connect creates it in three situations. After result 0 it gets netResource.RemoteName, which is the root GetShareRoot produced, so no second computation is needed. After 1219 it gets null, because the connection it hit belongs to someone else. With a blank username it also gets null, since nothing was opened. Disposing calls WNetCancelConnection2 only when the name is non-null. It clears the name before that call, so that a second Dispose does nothing. Dispose must not throw. If the cancel fails, for example because files on the share are still open, the result is ignored and the temporary connection simply ends with the session, as it does today. A comment states this so that nobody later adds exception handling there.

I still replace the magic 1219 with a named private constant, ErrorSessionCredentialConflict. The comment above the cases currently says that zero and 1219 both count as success. That remains true as far as exceptions go, but the cases now return different handles, so the comment has to change. Each case gets its own explanation: only a connection opened here is closed on dispose, and an existing one is reused as it stands and left open. The default branch and its message "Die Anmeldung an der NAS-Freigabe ist fehlgeschlagen." remain exactly as they are.

The public Disconnect(string sharePath, bool force = false) passes the path through GetShareRoot. Callers can therefore hand it the same deep path they gave Connect, and both calls end up on the same root. It calls WNetCancelConnection2 with flags 0. That means the user profile is not updated, which matches the temporary character of Connect. It also forwards force. Result 0 returns. Result 2250, which I name ErrorNotConnected, also returns, because asking to disconnect something that is not connected should not be an error from the caller's point of view. This also makes Disconnect safe to call after the handle has been disposed. Result 2401, named ErrorOpenFiles, gets its own German message saying the connection is still in use. That is the one failure a user can act on, by closing files or passing force. Everything else becomes a Win32Exception with a general "konnte nicht getrennt werden" message, consistent with how Connect reports failures.

The extern declaration is WNetCancelConnection2(string name, int flags, bool force) with CharSet.Unicode, next to the existing WNetAddConnection2 import. A bool in a P/Invoke signature marshals as a four-byte Win32 BOOL by default, which is what the API expects, so no MarshalAs attribute is needed.

Here is an example. Suppose the call is Connect(@"\\nas\backup\daten\", "svc", "pw"). Today GetShareRoot trims the trailing backslash, splits into nas, backup and daten, and produces \\nas\backup. WNetAddConnection2 returns 0 and Connect returns nothing, and the connection to \\nas\backup stays open until logoff. With the new lines, the same call returns a handle holding \\nas\backup. Disposing it cancels exactly that connection, and disposing it again does nothing. Now suppose the call is Connect(@"\\nas\backup", "", ""). Today it returns immediately. With the new lines it also returns immediately without touching the network, and the handle it returns closes nothing.

There are edge cases around GetShareRoot. For a path with fewer than two parts, such as @"\\nas", it returns the input unchanged. Connect already sends that string to the API as is, and Disconnect does the same, so both fail or succeed in the same way. For a mapped drive root like "Z:\", GetShareRoot splits into a single part and returns "Z:\". In that case WNetCancelConnection2 would treat the argument as a local device name and remove the drive mapping. That is a real effect, but it is what the caller asked for by passing a drive. A caller who wants to keep the mapping should not call Disconnect on it. Connect is never called with drive paths in the current program, as far as I can tell, so the handle never holds such a name.

The class header comment describes the class as opening a temporary authenticated connection and says that Connect does nothing without a username. Both statements need extending. The header has to say that connections opened here can be closed again, and that without a username Connect opens nothing and returns a handle whose disposal does nothing. GetMappedNetworkDrives, GetDrivePath and VerifyAccess are not involved, so their comments and messages stay as they are.

Tests that run without a network can pin down the branches that never reach the network. Connect with a blank username must return a non-null IDisposable, and disposing it twice must not throw. Disconnect on a share root that is certainly not connected should complete without an exception, because of the 2250 handling. That test is probably only reliable on Windows, since mpr.dll is not available elsewhere, so it needs the same platform guard as any other interop test. The existing GetDrivePath and VerifyAccess assertions are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Lists ready mapped network drives as display strings, recovers a drive root from such a string,
  * opens a temporary authenticated connection to a share's server root through the Windows
- * networking API, and checks that a share path exists and can be listed. GetDrivePath expects the
- * "X:\" prefix that GetMappedNetworkDrives produces. When no username is given, Connect does
- * nothing and VerifyAccess relies on whatever access already exists.
+ * networking API, closes such connections again, and checks that a share path exists and can be
+ * listed. GetDrivePath expects the "X:\" prefix that GetMappedNetworkDrives produces. When no
+ * username is given, Connect opens nothing and returns a handle whose disposal does nothing, and
+ * VerifyAccess relies on whatever access already exists. Disposing the handle of a connection that
+ * Connect did open closes that connection.
  */
 using System.ComponentModel;
 using System.IO;
@@ -40,13 +42,13 @@
         return displayValue[..3];
     }
 
-    public static void Connect(string sharePath, string username, string password)
+    public static IDisposable Connect(string sharePath, string username, string password)
     {
         if (string.IsNullOrWhiteSpace(username))
         {
             // A blank username skips the connection, so access runs under the current session's
-            // credentials.
-            return;
+            // credentials and disposing the result closes nothing.
+            return new ShareConnection(null);
         }
 
         var netResource = new NetResource
@@ -62,12 +64,32 @@
         switch (result)
         {
             case 0:
-            // Zero and 1219 both count as success; any other result becomes a Win32Exception
-            // carrying that code.
-            case 1219:
-                return;
+                // Only a connection opened here is closed again when the result is disposed.
+                return new ShareConnection(netResource.RemoteName);
+            case ErrorSessionCredentialConflict:
+                // An existing connection to the server is reused as it stands; it is not ours, so
+                // disposing the result leaves it open. Any other result becomes a Win32Exception
+                // carrying that code.
+                return new ShareConnection(null);
             default:
                 throw new Win32Exception(result, "Die Anmeldung an der NAS-Freigabe ist fehlgeschlagen.");
+        }
+    }
+
+    public static void Disconnect(string sharePath, bool force = false)
+    {
+        // Flags 0 leaves the user profile untouched, matching the temporary connection of Connect.
+        var result = WNetCancelConnection2(GetShareRoot(sharePath), 0, force);
+        switch (result)
+        {
+            case 0:
+            // A share that is not connected counts as already disconnected.
+            case ErrorNotConnected:
+                return;
+            case ErrorOpenFiles:
+                throw new Win32Exception(result, "Die Verbindung zur NAS-Freigabe wird noch verwendet und wurde nicht getrennt.");
+            default:
+                throw new Win32Exception(result, "Die Verbindung zur NAS-Freigabe konnte nicht getrennt werden.");
         }
     }
 
@@ -93,6 +115,9 @@
     [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
     private static extern int WNetAddConnection2(NetResource netResource, string password, string username, int flags);
 
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
     private static string GetShareRoot(string path)
     {
         var parts = path.TrimEnd('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
@@ -102,6 +127,9 @@
     }
 
     private const int ResourceTypeDisk = 0x00000001;
+    private const int ErrorSessionCredentialConflict = 1219;
+    private const int ErrorNotConnected = 2250;
+    private const int ErrorOpenFiles = 2401;
     /// <summary>
     /// Passed as the flags argument; zero sets no option bits.
     /// </summary>
@@ -123,4 +151,32 @@
         public string? Comment;
         public string? Provider;
     }
+
+    /// <summary>
+    /// Returned by Connect. Disposing it closes the connection Connect opened, at most once; when
+    /// Connect opened nothing, the remote name is null and disposing does nothing.
+    /// </summary>
+    private sealed class ShareConnection : IDisposable
+    {
+        private string? _remoteName;
+
+        public ShareConnection(string? remoteName)
+        {
+            _remoteName = remoteName;
+        }
+
+        public void Dispose()
+        {
+            var remoteName = _remoteName;
+            _remoteName = null;
+            if (remoteName is null)
+            {
+                return;
+            }
+
+            // Dispose must not throw, so a failed cancel (for example with files still open) leaves
+            // the temporary connection to end with the session.
+            WNetCancelConnection2(remoteName, 0, false);
+        }
+    }
 }
